The frame around the criteria panel can only be recoloured. Its thickness is fixed at one pixel, and the docked layout fills the area where the frame is drawn, so it can be hidden. Uneven margins also push its right or bottom side out of place.

Please let users set the thickness through a `BorderWidth` property: one pixel by default, zero for no frame, negative values rejected. The frame should respect the margin on every side, and the content should sit inside it, also by default, with automatic sizing allowing for it. Changes to colour, thickness or margin should show immediately.

The panel draws its outline in `OnPaint` with a pen built from `BorderColor` alone, so the pen has its default width of one. Colour is the only thing a host can choose. A thickness setting is the obvious companion, but a look at how the outline is placed shows that passing a width to the pen is not enough.

The first obstacle is the content. `locMain` is docked with `DockStyle.Fill`, so it takes the panel's whole display area, while the outline starts only at `Margin.Left` and `Margin.Top`. Take a 124x17 panel with margins of 3 and, say, a padding of 1. The layout control covers columns 1 to 122 and rows 1 to 15, and the outline runs along columns 3 and 121 and rows 3 and 14. All of it lies under the child. The layout control probably paints its own background, so the outline is hidden, and a thicker one would be hidden just as well.

The second obstacle is the arithmetic. The rectangle's width is `Width - (Margin.Right + 3)`, where the literal 3 stands in for the left margin. That holds only while the left margin really is 3. With a left margin of 10 and a right margin of 3 on a 124 pixel wide panel, the rectangle starts at 10 and is 118 wide, so its right side falls on column 128, past the last column, 123. The height has the same flaw with `Margin.Top`. Thickness has to be measured from a correct outer edge, so this gets settled in the same step.

For the content I want the display area itself to exclude the outline. Docking works from `DisplayRectangle`, so overriding it moves `locMain` inside without touching the layout code in the constructor. The alternative is to assign `Padding` from the margin and the thickness. I decide against that because `Padding` belongs to the host: a form that sets it after construction would silently put the content back over the outline, and my own assignment would overwrite a value the form chose. With the override, the host's padding still counts and simply applies on top of the space the outline needs.

That space is the margin plus the thickness on each side, and I keep it in one private property, `BorderInset`, so that docking and sizing cannot disagree. When the thickness is zero it returns an empty padding. Without an outline there is nothing to stay clear of, so the content then gets the full base area, which is also the way for a host to keep the present placement of the layout.

The constructor sets `AutoSize` to true, so the preferred size matters too. The base class probably accounts for padding around the docked child but knows nothing about an outline drawn by this class. `GetPreferredSize` therefore adds `BorderInset.Size` to the base result. I pass the proposed size through unchanged, because subtracting from it could go negative when a caller proposes an empty size. How much the base reports for a child docked to fill still has to be checked on a real form; the addition only makes sure the outline's share is not forgotten.

For drawing, one pen with a larger `Width` looks simplest, but a centred stroke spreads to both sides of the path, and even widths cannot be centred on a pixel line. An inset pen alignment avoids the spread but makes the exact edge pixels harder to reason about. I prefer to keep the one-pixel pen and draw nested rectangles, each one pixel further in. The outer edge then stays put whatever the thickness is, and every ring can be worked out by hand.

`DrawRectangle` paints its far side at X plus Width, so the outermost ring needs the size between the margins minus one. For the 124x17 panel with margins of 3, today's rectangle is 118x11 at (3,3), which leaves three clear columns on the left but only two on the right. The new one is 117x10, with its right side on column 120 and its bottom on row 13, leaving three clear pixels on all four sides. With the left margin of 10 the width becomes 110 and the right side is again on column 120, inside the panel.

With a thickness of 3 on the same panel, the rings start at 3, 4 and 5 and end on columns 120, 119 and 118. The display area with a padding of 1 shrinks from 122x15 at (1,1) to 110x3 at (7,7), so it stays clear of the innermost ring. At thickness 1 it is 114x7 at (5,5). A panel that is too small for its outline must not produce a negative area, so the width and height stop at zero, and the drawing loop ends once a ring has no width or height left.

The settings also have to take effect at run time. `BorderColor` is an auto-property today, so assigning it does not ask for a repaint, and the old colour stays until something else triggers one. Its setter now invalidates. `BorderWidth` additionally runs a layout, because the content has to move, and returns early when the value is unchanged. A margin change affects both the outline and the content, so `OnMarginChanged` does the same pair of calls after the base method.

A negative thickness has no meaning, and quietly turning it into zero would hide a mistake in the host, so the setter throws `ArgumentOutOfRangeException`. The default of 1 sits in the field initialiser and in the `DefaultValue` attribute, so a designer need not write it out. The field also has its value before the base constructor runs, which matters because the base class could ask for `DisplayRectangle` that early. Existing hosts will notice that the layout sits a few pixels further in and that the frame shows around it; that is the wanted outcome.

A test should pin down the geometry rather than the colours. It can check that `DisplayRectangle` for thickness 0, 1 and 3 matches the figures above, that the bounds of the docked child follow after `BorderWidth` or `Margin` changes, and that -1 is rejected with the old value kept. Drawing the panel to a bitmap with uneven margins and looking at columns 120 and 121 would cover the right side, which is where the present calculation goes wrong.

@@ -4,8 +4,9 @@
  * three text editors, each captioned "Name". The constructor first runs the designer setup and
  * then adds the layout control, docked to fill. It then fills the layout inside a
  * BeginUpdate/EndUpdate pair and last switches on user painting with double buffering. OnResize
- * invalidates the control, so OnPaint redraws the border rectangle in BorderColor at the new size,
- * inset by the control's Margin.
+ * invalidates the control, so OnPaint redraws the border in BorderColor and BorderWidth at the new
+ * size, inset by the control's Margin. DisplayRectangle leaves out the space the border takes, so
+ * the docked layout control stays inside it.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -22,10 +23,13 @@
         public override string Text { get; set; }
 
         private LayoutControl locMain;
+        private Color borderColor;
+        private int borderWidth = 1;
         public CriteriaArea()
         {
             InitializeComponent();
             this.locMain = new LayoutControl();
+            // Docking fills DisplayRectangle, which ends inside the outline.
             this.locMain.Dock = DockStyle.Fill;
             this.Controls.Add(this.locMain);
             this.BorderColor = System.Drawing.Color.DeepSkyBlue;
@@ -81,7 +85,62 @@
             base.UpdateStyles();
         }
         [Browsable(true)]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set
+            {
+                this.borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in pixels. 0 draws no outline and reserves no space for it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return this.borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (this.borderWidth == value)
+                    return;
+                this.borderWidth = value;
+                this.PerformLayout();
+                this.Invalidate();
+            }
+        }
+
+        // Space the outline needs on each side: the Margin it is inset by plus its own thickness.
+        private Padding BorderInset
+        {
+            get
+            {
+                if (this.borderWidth == 0)
+                    return Padding.Empty;
+                return new Padding(Margin.Left + this.borderWidth, Margin.Top + this.borderWidth,
+                    Margin.Right + this.borderWidth, Margin.Bottom + this.borderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Area for the docked layout control: the base area without the space of the outline.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                Padding inset = this.BorderInset;
+                return new Rectangle(area.X + inset.Left, area.Y + inset.Top,
+                    System.Math.Max(0, area.Width - inset.Horizontal),
+                    System.Math.Max(0, area.Height - inset.Vertical));
+            }
+        }
 
 
         protected override void OnResize(System.EventArgs e)
@@ -91,6 +150,21 @@
         }
 
 
+        protected override void OnMarginChanged(System.EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            // The outline follows the Margin, and the content follows the outline.
+            this.PerformLayout();
+            this.Invalidate();
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // The base class does not know about the outline, so its space is added here.
+            return base.GetPreferredSize(proposedSize) + this.BorderInset.Size;
+        }
+
+
         ToolTip toolTip = new ToolTip();
 
         protected override void OnPaint(PaintEventArgs e)
@@ -98,11 +172,19 @@
             base.OnPaint(e);
 
 
-            // The outline starts at Margin.Left/Margin.Top and is shrunk by the right and bottom
-            // margin plus 3. For a 124x17 control with margins of 3 this gives a 118x11 rectangle
-            // at (3,3). The pen is disposed after each paint.
+            // The outline starts at the Margin on every side and grows inwards, drawn as BorderWidth
+            // nested one-pixel rectangles. DrawRectangle paints the far side at X + Width, hence the
+            // minus 1. For a 124x17 control with margins of 3 the outermost rectangle is 117x10 at
+            // (3,3). The pen is disposed after each paint.
+            Rectangle ring = new Rectangle(Margin.Left, Margin.Top, Width - Margin.Horizontal - 1, Height - Margin.Vertical - 1);
             using (Pen borderPen = new Pen(BorderColor))
-                e.Graphics.DrawRectangle(borderPen, new Rectangle(Margin.Left, Margin.Top, Width - (Margin.Right + 3), Height - (Margin.Bottom + 3)));
+            {
+                for (int i = 0; i < BorderWidth && ring.Width > 0 && ring.Height > 0; i++)
+                {
+                    e.Graphics.DrawRectangle(borderPen, ring);
+                    ring.Inflate(-1, -1);
+                }
+            }
         }
 
         /// <summary>
